The shared test host only works if its first start succeeds and has finished. If that start throws, every later start request returns as though all were well, and the tests that follow fail on a missing device manager instead of the real cause. A test on another thread can likewise carry on with a half-built host, and the device, the manager and the idle tick are only usable if some earlier test has started the host. Any use of these should get a fully started host or the error that stopped it. Tests that pass today must keep working unchanged.

The weakness sits in the first lines of Start. It returns if started is true, and otherwise sets started to true before any of the work is done. So the flag really means that somebody has begun, while every caller reads it as meaning that the host is up. The two are the same only when the first start runs to its end without throwing and nobody else asks in the meantime.

Take a start in which Device.Open() throws an InvalidOperationException. Under the present lines the first caller gets that exception, which is fine. The second caller finds started true and returns normally. Device is then an object whose opening failed, and Manager is still null, because it is only assigned on the line after Open. Whatever that second test does next fails somewhere else, most likely with a null reference that says nothing about the device.

With the new lines the second caller gets the same InvalidOperationException as the first, and so does anyone who reads Device or Manager. One broken start then shows up as one cause repeated across the run, which is much quicker to read than a single true failure buried among unrelated ones.

The obvious smaller fix is to move started = true to the end. I don't want that. A second attempt would run the whole sequence again in the same process, over a runtime, axes and a named device that the first attempt may have left half set up. It could fail in a new way that hides the original error, or appear to succeed on mixed state. Remembering the failure is more honest: the host gets one try per process, and the outcome of that try is what everyone sees.

To remember it I capture the exception with ExceptionDispatchInfo and throw from there. Storing the plain exception and using throw on it would reset the stack trace to Start, and wrapping it in another exception would change the type the first caller gets today. With the capture the type and message stay as they are, and the trace still leads into the startup code where the trouble arose.

The flag still has to be set before the work, for one reason: startup hands this host to the framework, and if anything there called back into Start on the same thread, it should return and not begin a second start inside the first. The present order gives that protection and I keep it, with a comment saying why. At that moment no failure is recorded, so such a nested call simply returns.

The other half is threads. A bool without a lock lets a second thread see true while the first is still creating directories or opening the device. Reading Manager at that point gives null although nothing went wrong. A lock around both the check and the work makes the second thread wait. The lock is re-entrant for its own thread, so the nested case above does not block. A deadlock would need startup to wait on another thread that itself calls these static members; I think that is unlikely, since the framework probably knows the host only through the interfaces it implements.

Then there are the members that rely on Start without asking for it. Device and Manager are auto-properties that give null before the host has started, and IdleTick goes straight to Runtime.Instance.Application.MajorTimer, which probably ends in a null reference when no runtime exists yet. The drilling and tapping tests hand Manager directly to the monitor's Initialization and fire idle ticks, so whether they work can hang on something having started the host beforehand. If Manager is the very first thing touched, it yields null today; with the change it starts the host and yields the initialised manager. IdleTick as the first call likewise starts the host and then raises the tick.

Once the getters call Start, the startup code should not go through them itself. It would work, because the flag is already set and the lock is held by the same thread, but it would be a needless loop to reason about. So the two objects live in private fields that startup fills and uses directly, and the properties become read-only from outside, which they already are in effect because their setters are private. The order of creating, opening and initialising stays the same.

Callers that already do the right thing notice nothing. Tests that call Start first get the same device and manager, and each further call costs only an uncontended lock and two checks. The visible differences are confined to the broken cases: after a failed start, Start and the two properties throw where they used to return quietly, and IdleTick stops with the original error as well. The doc comment describing Start currently hangs on the started field, so I move it to the method and extend it with the waiting and the failure behaviour.

A test for this is awkward because the state is static and lasts for the process, so a deliberate failure would spoil the host for every other test. What can be pinned down safely is the success side: reading Manager without a prior Start gives a non-null object, two reads give the same one, and several threads reading it at once all get that same object. The failure side would need a process of its own, checking that the second call throws the same exception type as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Bravevia.Phoenix.Extensions.Service;
@@ -20,8 +21,12 @@
             public void Idle() { RaiseIdleTick(); }
         }
 
-        /// <summary>One idle tick of the host's major timer (the pads refresh and poll on it).</summary>
-        public static void IdleTick() { ((HostTimer)Runtime.Instance.Application.MajorTimer).Idle(); }
+        /// <summary>One idle tick of the host's major timer (the pads refresh and poll on it); starts the host if need be.</summary>
+        public static void IdleTick()
+        {
+            Start();
+            ((HostTimer)Runtime.Instance.Application.MajorTimer).Idle();
+        }
 
         public string BootDir { get; set; }
         public string DefaultConfigDir { get; set; }
@@ -40,14 +45,39 @@
         public void Run() { }
         public void Shutdown() { }
 
-        /// <summary>Creates and initializes the framework's runtime once, over fresh directories under the temp folder, with axes X and Y.</summary>
+        static readonly object startLock = new object();
         static bool started;
+        static ExceptionDispatchInfo startFailure;
 
+        /// <summary>
+        /// Creates and initializes the framework's runtime once, over fresh directories under the temp folder, with axes X and Y.
+        /// A caller on another thread waits until the host is up. A start that failed is not tried again: every later call
+        /// throws what stopped the first.
+        /// </summary>
         public static void Start()
         {
-            if (started)
-                return;
-            started = true;
+            lock (startLock)
+            {
+                if (!started)
+                {
+                    // Set first: a call made from within the start itself must return, not start again.
+                    started = true;
+                    try
+                    {
+                        StartHost();
+                    }
+                    catch (Exception e)
+                    {
+                        startFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                if (startFailure != null)
+                    startFailure.Throw();
+            }
+        }
+
+        static void StartHost()
+        {
             string root = Path.Combine(Path.GetTempPath(), "nctune-host-" + Guid.NewGuid().ToString("N"));
             var host = new TestHost();
             host.BootDir = Path.Combine(root, "boot");
@@ -72,16 +102,21 @@
                 Bravevia.Phoenix.MotionControl.Core.MotionControlCore.Axes.Initialization(lua);
             }
             Bravevia.MotionControl.NativeDriver.Buses = new[] { new[] { "LD5S" } };
-            Device = new Bravevia.MotionControl.Device("NcTuneDev");
-            Device.Open();
-            var manager = Manager = new Bravevia.Phoenix.DeviceManager.DeviceManager("DeviceManager");
-            manager.Initialization(Device, false);
+            device = new Bravevia.MotionControl.Device("NcTuneDev");
+            device.Open();
+            manager = new Bravevia.Phoenix.DeviceManager.DeviceManager("DeviceManager");
+            manager.Initialization(device, false);
             Phoenix.SetObject("G.DeviceManager", manager);
         }
 
-        public static Bravevia.MotionControl.Device Device { get; private set; }
+        static Bravevia.MotionControl.Device device;
+        static Bravevia.Phoenix.DeviceManager.DeviceManager manager;
 
-        public static Bravevia.Phoenix.DeviceManager.DeviceManager Manager { get; private set; }
+        /// <summary>The host's open device; starts the host if need be.</summary>
+        public static Bravevia.MotionControl.Device Device { get { Start(); return device; } }
+
+        /// <summary>The host's device manager, initialized on <see cref="Device"/>; starts the host if need be.</summary>
+        public static Bravevia.Phoenix.DeviceManager.DeviceManager Manager { get { Start(); return manager; } }
 
         /// <summary>An MC channel over axes X, Y made from its configuration (the motions listed), the current one of #Channels.</summary>
         public static Bravevia.Phoenix.MotionControl.Channel.MCChannel Channel(string name, string config)
